When the buttons of a panel fail to render, the error that surfaces says nothing about which panel was being written, and the page is left with the footer and the panel still open. On a view with several panels that makes the faulty one slow to find. A buttons failure should name the panel by its id, or its title if it has no id, say what went wrong and keep the original error attached. A template that yields nothing should be reported plainly. The panel's markup should be closed in every such case. HTTP errors and aborted requests must keep their own type, and panels that render properly must produce the same output as today.

The weak spot is the footer. The constructor turns the buttons template into footerContent, a lambda that calls buttons(null).WriteTo(writer) and returns null. EndWrapper writes the opening panel-footer div, runs footerContent, then writes the closing tag for the footer and another for the outer panel. Nothing stands between the template and those closing writes, so any exception from the template leaves EndWrapper at that point with two divs still open.

The second half of the problem is what the exception says. The template is code supplied by a view, so it can fail on a missing model value, a bad cast or anything else a view does. Whatever it throws travels up unchanged, and it carries no hint of the panel. The constructor does receive an id and a title, which are exactly what somebody hunting for the fault would want, but neither reaches the error.

Take a panel with id "orders" and title "Open orders" whose template writes a Save link and then hits a null reference. Under the present lines the writer holds the panel-footer opening tag and the link, with no closing tags after them, and the caller gets a bare NullReferenceException. Under the new lines the same output is followed by two closing div tags, and the caller gets an InvalidOperationException reading: Rendering the buttons of the panel with id "orders" failed, then a colon and the message of the null reference, which is attached as the inner exception.

A second input is a delegate that returns null instead of a HelperResult. Razor's inline templates probably never do this, but the parameter is an ordinary Func, so a hand-written one can. Today the chained WriteTo call produces a NullReferenceException that looks like a fault in the wrapper. With a null id and the title "Open orders", the new text is: Rendering the buttons of the panel titled "Open orders" failed: The buttons template returned no result to write. That explanation is thrown inside the same guarded block, so it takes the same route as every other failure and needs no second way of naming the panel.

I put the rendering into its own method, WriteButtons, rather than stretching the lambda, because the lambda is a one-liner and the failure handling needs room for its reasons. A small DescribePanel picks the wording: the id first, since it is the more precise handle, then the title, then a phrase saying the panel has neither. Empty strings count as missing there, because a message with an empty pair of quotes helps nobody. The constructor's signature stays as it is, so the extension method that passes html, id, title, icon, buttons and renderBodyDiv through to it still compiles.

Not everything should be wrapped. An HttpException can carry a status code, and hiding it inside an InvalidOperationException would probably turn a deliberate 404 into a general server error. A ThreadAbortException is how classic ASP.NET ends a request after a redirect, so it is no rendering fault at all. Both are rethrown with a plain throw, which keeps their type and stack trace. For everything else the outer type does change, and code that catches a specific exception from a template would have to look at the inner one. I accept that, since the panel's name has to live somewhere and the original stays reachable.

The tempting alternative is to render the buttons into a string buffer first and copy it to the writer only on success, which would also avoid a half-written footer. I decide against it. Html helpers used inside a template may write straight to the view's own writer instead of the one handed to them, and with a buffer their output would land ahead of the buffered text. Writing directly keeps the order for panels that work today, at the price that a failed footer keeps whatever it had already written.

For the closing tags I catch around the footerContent call, write both closing divs and rethrow. The exception skips the two ordinary closing writes further down, so nothing is closed twice, and the comment on the outer div has to say so. A finally around each level would work as well, but it nests the whole tail of the method for the sake of one failing call. The catch covers the HTTP and abort cases too, because it sits outside WriteButtons and does not look at the type.

One limit remains. If the writer itself is what broke, for instance because the client is gone, the closing write in the catch can throw in its turn and replace the first error. There is no page left to repair in that situation, so I do not build anything around it.

Tests should drive a panel with a StringWriter behind its view context. They should pin the exact output of a working footer, the two closing tags after a template that throws halfway, and the message for an id, for a title only and for neither. They should also check that the inner exception is the original one, that a null result gives the plain explanation, and that an HttpException with status 404 comes out as the same object.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// A panel with the title (and icon) as its heading, a body unless renderBodyDiv is false,
-        /// and the buttons as its footer.
+        /// and the buttons as its footer. When the buttons fail to render, the error names the panel
+        /// by its id, or by its title when it has no id.
         /// </summary>
         public PanelWrapper(HtmlHelper html, string id, string title, string icon, System.Func<object, System.Web.WebPages.HelperResult> buttons, bool renderBodyDiv) : base(html)
         {
@@ -19,9 +22,33 @@
             if (renderBodyDiv)
                 bodyContent = () => null;
             if (buttons != null)
-                footerContent = () => { buttons(null).WriteTo(writer); return null; };
+                footerContent = () => { WriteButtons(buttons, DescribePanel(id, title)); return null; };
             additionalClasses = "panel-body";
             StartWrapper();
+        }
+
+        /// <summary>
+        /// Write the buttons template, and name the panel in the error when that fails.
+        /// </summary>
+        private void WriteButtons(Func<object, System.Web.WebPages.HelperResult> buttons, string panelDescription)
+        {
+            try
+            {
+                System.Web.WebPages.HelperResult result = buttons(null);
+                if (result == null)
+                    throw new InvalidOperationException("The buttons template returned no result to write.");
+
+                result.WriteTo(writer);
+            }
+            catch (Exception ex)
+            {
+                // HTTP errors carry a status code and an abort ends the request, so both must
+                // keep their own type.
+                if (ex is HttpException || ex is ThreadAbortException)
+                    throw;
+
+                throw new InvalidOperationException("Rendering the buttons of the " + panelDescription + " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -64,7 +91,19 @@
         }
 
         /// <summary>
-        /// End the bootstrap panel tags.
+        /// Describe the panel for error messages, by its id if it has one and else by its title.
+        /// </summary>
+        private static string DescribePanel(string id, string title)
+        {
+            if (!string.IsNullOrEmpty(id))
+                return "panel with id \"" + id + "\"";
+            if (!string.IsNullOrEmpty(title))
+                return "panel titled \"" + title + "\"";
+            return "panel without id or title";
+        }
+
+        /// <summary>
+        /// End the bootstrap panel tags. They are closed even when the footer fails to render.
         /// </summary>
         protected override void EndWrapper()
         {
@@ -76,13 +115,24 @@
             if (base.footerContent != null)
             {
                 this.writer.Write("<div class=\"panel-footer\">");
+                try
+                {
                     // footerContent writes its own output, and its return value is ignored, so it
-                    // must run between these two writes.
+                    // must run between the writes of the footer div.
                     this.footerContent();
+                }
+                catch
+                {
+                    // The closing writes below are skipped now, so close the footer and the
+                    // outer panel div here.
+                    this.writer.Write("</div></div>");
+                    throw;
+                }
                 this.writer.Write("</div>");
             }
 
-            // This closes the outer panel div opened in StartWrapper.
+            // This closes the outer panel div opened in StartWrapper. A failed footer has already
+            // closed it above.
             this.writer.Write("</div>");
         }
     }
